When a character is already at the maximum level, the upgrade menu still advertises a next level and a coin price for it. Players should instead see a configurable "maximum level" message and no price, so they do not save up for an upgrade that does not exist.

ResetMenu always builds the hint from currentCharacter.level + 1 and the cost from CharacterUpgradeCost.Get(currentCharacter.level + 1), without comparing the level to anything. That is right while a next level exists. At CharacterUpgradeCost.LevelCap it offers a level past the cap and asks the cost lookup for a price that has no meaning; whether Get copes with such an argument still has to be checked. The button is off after a reset, but the text beside it promises something else.

I branch on currentCharacter.level < CharacterUpgradeCost.LevelCap where the two texts are set. Blanking only the cost would leave the hint wrong, and hiding the text objects would mean remembering to show them again when a lower-level character is displayed. Writing both texts in both branches means each reset fully determines what is on screen. The message is a new public string, maxLevelFa, next to levelFa, coinFa and upgradeHintFa, because the wording belongs in the inspector with the other labels. Until a scene fills it in, the hint is simply blank at the cap, which is still better than a false offer.

At level 3, assuming the cap is higher, the hint ends in 4 and the cost comes from Get(4), both before and after. If the cap were 10, a level 10 character today gets a hint ending in 11 and the result of Get(11); with the branch it gets maxLevelFa and an empty cost, and Get is not called from here. A level somehow above the cap takes the same path, since the comparison is strict. The method's summary describes only the next-level case, so it has to mention the cap too.

The cost format below the cap must not move: an existing test expects " 55000", leading space included. New tests should pin one level below the cap, where hint and price still appear, and the cap itself, where the hint equals maxLevelFa and the cost is empty. CharacterMenuController calls ResetMenu with no arguments, and that stays valid.

@@ -59,6 +59,11 @@
         public string coinFa;
         public string upgradeHintFa;
         /// <summary>
+        /// Shown instead of the upgrade hint once the character is at LevelCap; set it in the
+        /// inspector like the other labels.
+        /// </summary>
+        public string maxLevelFa;
+        /// <summary>
         /// The base context is cast once in Awake; if the context is a different type, the cast
         /// throws there.
         /// </summary>
@@ -85,10 +90,10 @@
             upgradeButton.onClick.AddListener(UpgradeCharacter);
         }
         /// <summary>
-        /// Returns the menu to its unpicked state and shows the character's current stats. The hint
-        /// and cost refer to the next level: at level 3 the hint shows 4 and the cost is
-        /// CharacterUpgradeCost.Get(4). The button is disabled because all three picks are now
-        /// null.
+        /// Returns the menu to its unpicked state and shows the character's current stats. Below
+        /// LevelCap the hint and cost refer to the next level: at level 3 the hint shows 4 and the
+        /// cost is CharacterUpgradeCost.Get(4). At the cap the hint shows maxLevelFa and the cost
+        /// is empty. The button is disabled because all three picks are now null.
         /// </summary>
         public void ResetMenu()
         {
@@ -109,8 +114,17 @@
             currentChanceText.text = currentCharacter.TotalChance.ToString();
 
             characterLevelText.text = levelFa + " " + currentCharacter.level.ToString();
-            upgradeHintText.text = upgradeHintFa + " " + (currentCharacter.level + 1).ToString();
-            upgradeCostText.text = coinFa + " " + CharacterUpgradeCost.Get(currentCharacter.level + 1).ToString();
+            if (currentCharacter.level < CharacterUpgradeCost.LevelCap)
+            {
+                upgradeHintText.text = upgradeHintFa + " " + (currentCharacter.level + 1).ToString();
+                upgradeCostText.text = coinFa + " " + CharacterUpgradeCost.Get(currentCharacter.level + 1).ToString();
+            }
+            else
+            {
+                // There is no next level to announce or price.
+                upgradeHintText.text = maxLevelFa;
+                upgradeCostText.text = string.Empty;
+            }
             upgradeButton.interactable = false;
         }
         /// <summary>
